The image size menu on the templates and rendering options page offers a fixed set of presets, plus whatever other size is already stored. A stored 800 * 600 is shown and stays selectable, yet nothing on the page lets anyone enter such a size. Users whose camera or card layout needs other dimensions have to change the stored setting by hand. Let them enter their own width and height from that menu, starting from the current size, and pick it like any preset. Keep the stored text format, the presets and the default as they are.

The constructor builds the image size menu from the five strings in ImageWidthAndHeight and then looks at the text stored under the key of the same name. If that text matches none of the five and is not empty, it goes in as a sixth entry. So the page already accepts that a size outside the presets can exist, and it takes care to keep it selectable.

What is missing is any way to produce such a size here. Every entry in the menu is wired to OnItemClick, which copies the caption of the clicked entry onto ddlWidthAndHeight. The choice is therefore limited to text that was in the menu from the start. Someone who wants 800 * 600 gets it only if it is already in the configuration, which means putting it there by some other route.

The gap is in the input and not in the storage. The comment at the top of the file says the button text is what gets saved, so any string that lands on the button takes the same path as a preset. If I put a well-formed size on the button, the saving side needs no attention. I only need a way to ask for two numbers and to write them in the same shape as the presets.

I considered making the button an editable box, since that is the shortest way to free input. It would let people type anything, including 800x600 or half a size, and that text would go straight into the setting. Two numeric editors in a small dialog can only give two whole numbers, and the code composes the text itself with the format "{0} * {1}". That matches the spacing of "640 * 480" exactly, so the stored format stays what it is.

The entry point is a last menu item, "Custom...", set off with BeginGroup so that it does not read as one more size. It must not use OnItemClick, because that would put the word "Custom..." on the button and from there into the setting. It gets its own handler, OnCustomSizeClick, which touches the button only after the dialog returns OK. Cancelling leaves both the button and the menu as they were.

A size entered this way should behave like a preset for as long as the page lives. If someone enters 800 * 600, then tries 1024 * 768 and changes their mind, they should find 800 * 600 in the menu and not have to type it again. So the handler adds the new size to the menu as well as showing it. This is why the menu moves from a local variable of the constructor to the field _sizeMenu.

That step is the same one the constructor performs for an unknown stored value: add it unless it is already there. I would rather have a single AddImageSizeItem than a flag in the constructor and a second check in the handler. It compares captions with string.Compare, as the present loop does, and inserts just before the last entry. With it, the isNew flag and the counter k that outlives its loop have no further purpose.

With 800 * 600 stored, the present lines run through the five presets, leave isNew false and insert the text at index 5. Under the new lines the five presets and "Custom..." are added first, and AddImageSizeItem finds no match among the six and inserts at Count - 1, which is again 5. The user sees the same six sizes in the same order, followed by the new entry. With 1024 * 768 stored, both ways find the match and add nothing.

With nothing stored, the button shows "1280 * 1024" now and has to go on doing so. I need the same size as a starting point for the dialog when the button holds something that is not a size, so the literal becomes the constant DefaultImageSize. The case that matters is "Use Image Width & Height": splitting it on '*' gives one part, TryParseImageSize returns false, and the dialog opens at 1280 by 1024. When the button shows 640 * 480, the split gives "640 " and " 480", int.TryParse accepts the blanks around the digits, and the dialog opens at those values.

The numbers need limits. I take 100 to 5000 for each side, which holds all four numeric presets with room on both ends, and I show the range in the labels so that it comes as no surprise. SpinEdit has MinValue and MaxValue for this, but I do not want to depend on when it applies them if someone types a number and presses Enter at once. LimitSide therefore runs on the value that is read out as well as on the one that goes in. It compares as decimal before the cast to int, so a very long number becomes 5000 and does not overflow.

The limits apply to the dialog alone. A stored 6000 * 4000 still appears on the button and in the menu unchanged, because the constructor takes the stored text as it stands. Only when the dialog is opened from that size do the editors start at 5000 and 4000. Entering the numbers of a preset, say 1600 and 1200, gives "1600 * 1200", which AddImageSizeItem recognises, so the menu gets no duplicate.

The dialog is a private nested class, because nothing else has a use for it and it shares the limits with the page. Its captions are plain strings in the code, in line with the preset captions right next to them. I write System.Drawing.Size and Point in full and do not import System.Drawing: that namespace has its own ImageConverter, and this code already uses a class of that name, so the import could make the name ambiguous. The main form creates this control with no arguments and puts it in a list, and the constructor keeps that signature.

One thing still has to be checked outside this code: whatever reads the setting must cope with sizes beyond the presets. It probably does, since the page deliberately preserves such values, and the composed text has the same shape as a preset. If a reader compares against the four known strings, a custom size would have no effect there, and that reader would need its own work.

A test should pin down the text and the menu more than the looks of the dialog. Entering 800 and 600 must give exactly "800 * 600" on the button and one new entry ahead of "Custom...", and entering the same size twice must not add a second one. Cancelling must leave the button text alone, and "Custom..." must never appear on the button. For the starting values, 640 * 480, "Use Image Width & Height" and an oversized stored value cover the three ways into the dialog.

@@ -4,7 +4,8 @@
  * OnOptionControlSelected copies the stored settings into the editors and hides some groups
  * depending on the license level. OnOptionsDialogClosing writes the editors back to Config, but
  * only after an OK and only if the page was selected at least once. The menu click handlers only
- * change button text, and that text is what gets saved.
+ * change button text, and that text is what gets saved. The last entry of the image-size menu asks
+ * for a width and a height first and then puts the resulting size on the button.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -28,6 +29,11 @@
         /// their initial values, and saving them would overwrite the stored settings.
         /// </summary>
         bool _binded = false;
+
+        /// <summary>
+        /// Kept after construction because sizes entered by the user are added to it later.
+        /// </summary>
+        DXPopupMenu _sizeMenu;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl2;
@@ -49,10 +55,21 @@
         private DevExpress.XtraEditors.CheckEdit doNotDisplayPhotoCropDialogCheckEdit;
 
         /// <summary>
-        /// Menu captions are saved to the "ImageWidthAndHeight" key exactly as written, so changing
+        /// These captions are saved to the "ImageWidthAndHeight" key exactly as written, so changing
         /// a string changes which stored values count as presets.
         /// </summary>
         string[] ImageWidthAndHeight = { "640 * 480", "1024 * 768", "1280 * 1024", "1600 * 1200", "Use Image Width & Height" };
+        /// <summary>
+        /// Shown when nothing is stored, and the starting point for a custom size when the button
+        /// does not hold a width and height.
+        /// </summary>
+        const string DefaultImageSize = "1280 * 1024";
+        /// <summary>
+        /// Limits in pixels for each side of a size entered by the user. Stored sizes are not
+        /// checked against them.
+        /// </summary>
+        const int MinCustomImageSide = 100;
+        const int MaxCustomImageSide = 5000;
         /// <summary>
         /// These captions are stored verbatim under "WildCardPosition", in the same way as the
         /// image sizes.
@@ -73,39 +90,34 @@
             }
 
             string WidthAnd_Height = Config.GetStringValue("ImageWidthAndHeight");
-            bool isNew = false;
-
-            DXPopupMenu menu = new DXPopupMenu();
-            int k = 0;
-            // k is declared outside the loop so that afterwards it equals the preset count, which
-            // is the insert position for any extra entry.
-            for (k = 0; k < ImageWidthAndHeight.Length; k++)
-            {
-                menu.Items.Insert(k, new DXMenuItem(ImageWidthAndHeight[k], OnItemClick));
-
-                if (string.Compare(ImageWidthAndHeight[k], WidthAnd_Height) == 0)
-                {
-                    isNew = true;
-                }
-            }
-            // isNew is true when the stored text matches a preset. A stored value of "800 * 600"
-            // matches none, so it is added as a sixth menu item and stays selectable.
-            if (!isNew && !string.IsNullOrEmpty(WidthAnd_Height))
-            {
-                menu.Items.Insert(k, new DXMenuItem(WidthAnd_Height, OnItemClick));
+
+            _sizeMenu = new DXPopupMenu();
+            for (int k = 0; k < ImageWidthAndHeight.Length; k++)
+            {
+                _sizeMenu.Items.Insert(k, new DXMenuItem(ImageWidthAndHeight[k], OnItemClick));
+            }
+            // This entry has its own handler, so its caption never reaches the button or Config.
+            DXMenuItem customSizeItem = new DXMenuItem("Custom...", OnCustomSizeClick);
+            customSizeItem.BeginGroup = true;
+            _sizeMenu.Items.Insert(ImageWidthAndHeight.Length, customSizeItem);
+            // A stored value of "800 * 600" matches no preset, so it is added after them and stays
+            // selectable.
+            if (!string.IsNullOrEmpty(WidthAnd_Height))
+            {
+                AddImageSizeItem(WidthAnd_Height);
             }
             if (string.IsNullOrEmpty(WidthAnd_Height))
             {
-                // With nothing stored, the button shows this preset. The menu still has only the
-                // five fixed items.
-                ddlWidthAndHeight.Text = "1280 * 1024";
+                // With nothing stored, the button shows this preset and the menu gets no extra
+                // size.
+                ddlWidthAndHeight.Text = DefaultImageSize;
             }
             else
             {
                 ddlWidthAndHeight.Text = WidthAnd_Height;
             }
 
-            ddlWidthAndHeight.DropDownControl = menu;
+            ddlWidthAndHeight.DropDownControl = _sizeMenu;
 
 
 
@@ -154,6 +166,55 @@
             DXMenuItem item = sender as DXMenuItem;
             // Copies the chosen caption into the button, and that text is later saved as-is.
             ddlWidthAndHeight.Text = item.Caption;
+        }
+
+        /// <summary>
+        /// Asks for a width and height, starting from the size on the button. Only an OK changes the
+        /// button and the menu.
+        /// </summary>
+        private void OnCustomSizeClick(object sender, EventArgs e)
+        {
+            int width;
+            int height;
+            // "Use Image Width & Height" holds no numbers, so the default size is offered instead.
+            if (!TryParseImageSize(ddlWidthAndHeight.Text, out width, out height))
+            {
+                TryParseImageSize(DefaultImageSize, out width, out height);
+            }
+
+            using (CustomImageSizeForm form = new CustomImageSizeForm(width, height))
+            {
+                if (form.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    // Same spacing as the presets, because this text is what gets saved.
+                    string size = string.Format("{0} * {1}", form.ImageWidth, form.ImageHeight);
+                    AddImageSizeItem(size);
+                    ddlWidthAndHeight.Text = size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a size in front of the closing "Custom..." entry, unless the menu already has it.
+        /// </summary>
+        private void AddImageSizeItem(string size)
+        {
+            foreach (DXMenuItem item in _sizeMenu.Items)
+            {
+                if (string.Compare(item.Caption, size) == 0)
+                {
+                    return;
+                }
+            }
+            _sizeMenu.Items.Insert(_sizeMenu.Items.Count - 1, new DXMenuItem(size, OnItemClick));
+        }
+
+        private static bool TryParseImageSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] sides = text.Split('*');
+            return sides.Length == 2 && int.TryParse(sides[0], out width) && int.TryParse(sides[1], out height);
         }
 
         #region IOptionsDialogControl Members
@@ -505,5 +566,75 @@
             this.grpWildCardCharOptions.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Small dialog for the two sides of a custom image size.
+        /// </summary>
+        private class CustomImageSizeForm : XtraForm
+        {
+            private readonly SpinEdit _widthEdit;
+            private readonly SpinEdit _heightEdit;
+
+            public CustomImageSizeForm(int width, int height)
+            {
+                Text = "Custom Image Size";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(250, 110);
+
+                _widthEdit = AddSideEdit("Width", 12, width);
+                _heightEdit = AddSideEdit("Height", 40, height);
+                AcceptButton = AddButton("OK", 82, DialogResult.OK);
+                CancelButton = AddButton("Cancel", 163, DialogResult.Cancel);
+            }
+
+            public int ImageWidth
+            {
+                get { return LimitSide(_widthEdit.Value); }
+            }
+
+            public int ImageHeight
+            {
+                get { return LimitSide(_heightEdit.Value); }
+            }
+
+            private SpinEdit AddSideEdit(string caption, int top, int value)
+            {
+                LabelControl label = new LabelControl();
+                label.Text = string.Format("{0} ({1} - {2})", caption, MinCustomImageSide, MaxCustomImageSide);
+                label.Location = new System.Drawing.Point(12, top + 3);
+                Controls.Add(label);
+
+                SpinEdit edit = new SpinEdit();
+                edit.Properties.IsFloatValue = false;
+                edit.Properties.MinValue = MinCustomImageSide;
+                edit.Properties.MaxValue = MaxCustomImageSide;
+                edit.SetBounds(140, top, 98, 20);
+                edit.Value = LimitSide(value);
+                Controls.Add(edit);
+                return edit;
+            }
+
+            private SimpleButton AddButton(string caption, int left, DialogResult result)
+            {
+                SimpleButton button = new SimpleButton();
+                button.Text = caption;
+                button.DialogResult = result;
+                button.SetBounds(left, 75, 75, 23);
+                Controls.Add(button);
+                return button;
+            }
+
+            /// <summary>
+            /// Compares as decimal before the cast, so an overlong number cannot overflow int.
+            /// </summary>
+            private static int LimitSide(decimal value)
+            {
+                return (int)Math.Max(MinCustomImageSide, Math.Min(MaxCustomImageSide, value));
+            }
+        }
     }
 }
